Hovering over a point on the DF curve in the moisture chart shows bare numbers: the curve has no name and the frequency and DF values come without their units (Hz, %). The tracker should name the curve and show each value with the unit its axis already declares.

FillSeriaData builds a LineSeries with only stroke, marker and tracker-interpolation settings, so the series has no Title and keeps OxyPlot's default TrackerFormatString. That default puts the series title on the first line, then the X axis title with the raw X value and the Y axis title with the raw Y value. FillTestData calls it for chartMoisture with nothing but the points. Hovering over (5, 0.6021) therefore gives an empty first line, then the axis titles, probably "Freq" and "DF" as ChartFunctions.SetUp sets them, followed by "5" and "0.6021" with no unit. The units are already on _dfView: AxisX.Unit is the Hz resource and AxisY.Unit is "%". They just never reach the series.

I want FillSeriaData to take an optional title and optional X and Y unit strings. The title goes on the series. When either unit is given, the tracker format becomes "{0}", "{1}: {2} unitX" and "{3}: {4} unitY", one per line. That keeps OxyPlot's placeholder order and only adds the unit text after each value. The same point then reads "DF", then "Freq: 5 Hz", then "DF: 0.6021 %". In FillTestData I pass _dfView.Title, _dfView.AxisX.Unit and _dfView.AxisY.Unit, so the text comes from the ChartView that already configures the chart and is not typed a second time. I would rather not pass the whole ChartView into FillSeriaData: that would tie a plain series helper to the view type. Hard-coding "Hz" and "%" inside the helper would also be wrong, because the capacity chart uses "F".

The parameters default to null. Any call without them gets exactly today's series: no Title, which is already the LineSeries default, and an untouched tracker format. When only one unit is given, the other one falls back to an empty string. Giving the series a title may also add a legend entry if the model shows its legend; that depends on how ChartFunctions.SetUp configures the model and still has to be checked. Unit strings are concatenated into a format string, so a unit containing braces would break it. The current resources and "%" do not, but this is worth keeping in mind. A test should check that a series built without the new arguments keeps the default tracker format. It should also check that the DF series carries "DF" as its title and a format ending in the Hz and "%" units.

@@ -67,17 +67,25 @@
 
         /// <summary>
         /// Wraps the points in one line series with markers and adds it to the chart's model. The
-        /// tracker reports only real points, not interpolated ones. Each call adds another series
-        /// and keeps the earlier ones.
+        /// tracker reports only real points, not interpolated ones. A given title names the series;
+        /// given units are shown by the tracker after the X and Y values. Each call adds another
+        /// series and keeps the earlier ones.
         /// </summary>
-        private void FillSeriaData(OxyPlot.Wpf.PlotView chart, List<DataPoint> points)
+        private void FillSeriaData(OxyPlot.Wpf.PlotView chart, List<DataPoint> points, string title = null, string unitX = null, string unitY = null)
         {
             var serie = new LineSeries()
             {
+                Title = title,
                 StrokeThickness = 2,
                 MarkerSize = 3,
                 CanTrackerInterpolatePoints = false,
             };
+            if (unitX != null || unitY != null)
+            {
+                serie.TrackerFormatString = "{0}" + Environment.NewLine +
+                    "{1}: {2} " + (unitX ?? string.Empty) + Environment.NewLine +
+                    "{3}: {4} " + (unitY ?? string.Empty);
+            }
             serie.Points.AddRange(points);
             chart.Model.Series.Add(serie);
         }
@@ -111,7 +119,7 @@
                 new DataPoint(470, 0.2648),
                 new DataPoint(1000, 0.2759),
             };
-            FillSeriaData(chartMoisture, dfPoints);
+            FillSeriaData(chartMoisture, dfPoints, _dfView.Title, _dfView.AxisX.Unit, _dfView.AxisY.Unit);
 
             dgResults.ItemsSource = DFRAnalysis.Run();
         }
